The Stop window accepts a task name through SetTaskName, and several forms pass one ("Importing Data", "Clearing Data", "Reading Certificate" and others). The name is stored and never shown. Every operation therefore opens the same anonymous "Please Wait" window, and when more than one is open the user cannot tell which Stop button belongs to which operation. The window title should include the task name after the translated title, with the plain title kept when no name, or a blank one, is given. The title should follow the name whether it is set before the window opens or while it is showing.

Right now `SetTaskName` assigns its argument to `mszTask`, and nothing ever reads that field. `SetLanguages` sets `this.Text` straight from the language lookup for "CatManager.CancelThreadForm.Text", with "Please Wait" as the fallback. `Load` calls it, so the title always ends up as that one translated string. The method is called from many places in the program, so callers clearly expect the name to do something. They get nothing for it.

The obvious place to show it is the title bar. The label already says "Press Button to Stop", and the status strip is taken by the elapsed time, so putting the name in the caption leaves the layout alone. It also means the taskbar entry tells the windows apart. I will build the title as the translated title, then " - ", then the task name. So "Importing Data" gives "Please Wait - Importing Data". The translated part still leads, which keeps the wording under language control, and only the caller's name is added.

The order of calls matters. Most callers set the name right after constructing the form, well before `Load`. At that point `SetLanguages` has not run yet, so there is no translated title to combine with. `SetTaskName` could write `this.Text` itself using the designer text. But `Load` would then overwrite it with the plain translation, and the name would vanish again. So I keep the translated title in its own field, `mszTitle`, and route every title write through one private method, `UpdateTitle`. `SetLanguages` stores the translation and calls that method. `SetTaskName` stores the name and calls it too. Whichever call comes last, the same composition is produced.

Until `SetLanguages` has run, `UpdateTitle` does nothing. For that I need to know whether a translated title exists yet. I will leave `mszTitle` null in both constructors and test for null. I do not want to test for an empty string, because an empty translation is still a real value that `SetLanguages` used to assign to `Text` without question. With the null check, a name set before showing is simply stored. The designer caption stays until `Load`, which then shows the combined title. A name set while the form is open updates the caption at once, so a caller that moves from one phase to another can rename the window.

I could have appended the name inside `SetLanguages` and skipped the new method. But then a name set after `Load` would not show until the languages were applied again. And the formatting would sit in a method whose job is lookup, not composition. A separate method also keeps the blank-name rule in one place.

The blank-name rule is this. `SetTaskName` trims what it gets and turns null into an empty string. `UpdateTitle` uses the plain translated title when the stored name is empty. So "   " gives "Please Wait", not "Please Wait - ". Forms that never call `SetTaskName` keep exactly the title they have today, because `mszTask` starts as `string.Empty` in both constructors. A download form that only constructs the window and never names it still reads "Please Wait". No caller stored `mszTask` anywhere else, so trimming it changes nothing observable apart from the title.

Threading needs care. These windows sit next to worker threads, so a caller may well rename the window from a worker thread later on. That is probably rare today, but it is cheap to handle. Setting `Text` from a thread that does not own the handle is not allowed in WinForms. So when `InvokeRequired` is true, `SetTaskName` posts `UpdateTitle` through `BeginInvoke` with a `MethodInvoker`, and otherwise calls it directly. Before the handle exists, `InvokeRequired` is false. The direct call is then harmless, because `mszTitle` is still null and `UpdateTitle` returns early. `MethodInvoker` lives in System.Windows.Forms, which the file already imports.

Error handling follows the file's habit. Both `SetTaskName` and `UpdateTitle` wrap their bodies in try/catch and write to `ExceptionLog.Instance` with a "CancelThreadForm.<method>" tag, as `SetLanguages` and the key handler do. If the form is disposed just as a worker posts a rename, `BeginInvoke` throws. That gets logged instead of bringing down the worker thread.

Two examples. A data-import form calls `SetTaskName("Importing Data")` and then shows the window with English texts. Today the caption reads "Please Wait". With the new lines, `SetTaskName` stores "Importing Data" and returns without touching `Text`. `Load` then runs `SetLanguages`, which stores "Please Wait" in `mszTitle` and calls `UpdateTitle`, and the caption becomes "Please Wait - Importing Data". In the second example a caller passes null, or never calls the method. Both give "Please Wait", the same as today.

Other texts stay as they are. The label text, the button text, the tooltip, and resetting the timer label to the translated "00:00:00" keep their lookups and fallbacks. The lookup key for the title stays "CatManager.CancelThreadForm.Text", so existing language files keep working. Only the shape of the final caption changes, and only when a name is set. The separator " - " is fixed in code rather than translated. That seems acceptable, because it is punctuation and not wording. `SetTaskName` keeps its signature, so every existing call compiles and behaves as before, except for what now appears in the title.

I also need to fix the documentation. The summary at the top of the file says what the window shows, and it should mention that the task name appears in the title and may be set before or after showing. `mszTask` gains a comment, and the new field explains its null state. The comment in `Load` about overwriting designer texts is still accurate, because `SetLanguages` still replaces the caption, now by way of `UpdateTitle`.

A test should pin down four cases. The first is a name set before `Load`, which should give "Please Wait - X" once the form is shown. The second is a name set after `Load`, which should update the caption at once. The third is that blank and null names should leave "Please Wait" with no trailing separator. The fourth is that calling `SetTaskName` twice keeps only the latest name, so "Please Wait - A - B" never appears. That last case holds because the caption is always rebuilt from `mszTitle` and never built on the current `Text`.

@@ -3,7 +3,9 @@
  * that raises an event the caller registers. The caller constructs it, optionally with Stop
  * disabled, and registers a handler through SetCancelThreadEvent. Load resets the counter, applies
  * translated texts and starts the timer. Each tick adds one second, and FormClosing stops the
- * timer. Ctrl+F2 opens help and Ctrl+F3 shows the form's Tag.
+ * timer. Ctrl+F2 opens help and Ctrl+F3 shows the form's Tag. A task name given through
+ * SetTaskName is shown after the translated title, e.g. "Please Wait - Importing Data"; it may be
+ * set before the form is shown or while it is open.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +21,14 @@
     public partial class CancelThreadForm : Form
     {
         #region Variables
+        /// <summary>
+        /// Name of the running operation, trimmed; appended to the window title when not empty.
+        /// </summary>
         private string mszTask;
+        /// <summary>
+        /// Translated window title without the task name; null until SetLanguages has run.
+        /// </summary>
+        private string mszTitle;
         /// <summary>
         /// Set once a handler is registered; the click handler checks it so that the event is only
         /// raised after a subscription exists.
@@ -43,6 +52,7 @@
             InitializeComponent();
             this.mbCallback = false;
             this.mszTask = string.Empty;
+            this.mszTitle = null;
             this.fTotalSeconds = 0.0f;
         }
 
@@ -55,6 +65,7 @@
             this.mCancelButton.Enabled = bCancelEnabled;
             this.mbCallback = false;
             this.mszTask = string.Empty;
+            this.mszTitle = null;
             this.fTotalSeconds = 0.0f;
         }
 
@@ -80,7 +91,8 @@
         {
             try
             {
-                this.Text = LanguageData.Instance.GetTagFromName("CatManager.CancelThreadForm.Text", "Please Wait");
+                this.mszTitle = LanguageData.Instance.GetTagFromName("CatManager.CancelThreadForm.Text", "Please Wait");
+                this.UpdateTitle();
                 this.mTextLabel.Text = LanguageData.Instance.GetTagFromName("CatManager.CancelThreadForm.TextLabel.Text", "Press Button to Stop");
                 this.mCancelButton.Text = LanguageData.Instance.GetTagFromName("CatManager.CancelThreadForm.CancelButton.Text", "Stop !");
                 this.mTimerToolStripStatusLabel.Text = LanguageData.Instance.GetTagFromName("CatManager.CancelThreadForm.TimerToolStripStatusLabel.Text", "00:00:00");
@@ -90,9 +102,54 @@
             catch (Exception exception) { ExceptionLog.Instance.Write("CancelThreadForm.SetLanguages", exception); }
         }
 
+        /// <summary>
+        /// Stores the name of the running operation and shows it in the title bar. It may be called
+        /// before the form is shown or while it is open; a null or blank name leaves the plain
+        /// translated title.
+        /// </summary>
         public void SetTaskName(string szTask)
         {
-            this.mszTask = szTask;
+            try
+            {
+                this.mszTask = (szTask == null) ? string.Empty : szTask.Trim();
+                if (this.InvokeRequired == true)
+                {
+                    this.BeginInvoke(new MethodInvoker(this.UpdateTitle));
+                }
+                else
+                {
+                    this.UpdateTitle();
+                }
+            }
+            catch (Exception exception)
+            {
+                ExceptionLog.Instance.Write("CancelThreadForm.SetTaskName", exception);
+            }
+        }
+
+        /// <summary>
+        /// Builds the window title from the translated title and the task name, for example
+        /// "Please Wait - Importing Data". Does nothing before SetLanguages has stored the title,
+        /// so a name set before Load is shown once the form loads.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            try
+            {
+                if (this.mszTitle == null)
+                {
+                    return;
+                }
+                if (this.mszTask.Length == 0)
+                {
+                    this.Text = this.mszTitle;
+                }
+                else
+                {
+                    this.Text = String.Format("{0} - {1}", this.mszTitle, this.mszTask);
+                }
+            }
+            catch (Exception exception) { ExceptionLog.Instance.Write("CancelThreadForm.UpdateTitle", exception); }
         }
 
         /// <summary>
